The steering wheel only reacts to touches. In the editor or in a desktop build there are no touches, so the wheel cannot be grabbed, the angle stays at zero and the car cannot be steered without a device. I want an opt-in setting that lets the left mouse button grab and turn the wheel exactly as a finger does, including the spring-back after release. When the setting is off, which is the default, touch behaviour and the published steering value must stay exactly as they are today, so mobile builds are unaffected.

Update has two states, keyed on direksiyonTutuluyor. When the wheel is not held, it scans Input.touches for any finger that is Began, Moved or Stationary. It flips that finger's y, because direksiyonKonum is in GUI coordinates, and checks whether the finger lies inside the rect. If so, it records the bearing from direksiyonMerkez in direksiyonEskiEgim and stores the fingerId in parmakId. When the wheel is held, it looks up that fingerId again to get parmakPozisyon and drops the hold on Ended or Canceled. It then turns direksiyonEgim by the change in bearing, with the sign taken from which side of the centre the finger is on.

Everything depends on Input.touches, and that array is empty when there is no touch screen. In the editor the not-held branch never finds a candidate, so direksiyonEgim stays at 0. _egim, which the gas script negates into its steer axis, stays 0 as well. The wheel cannot be tried without deploying to a device.

The turning arithmetic only needs a screen position with y up and a signal for when the grab ends. Input.mousePosition is already in screen pixels with y up, the same space as Touch.position. So the mouse can feed the same code path. I do not need a second, mouse-only steering routine that would drift away from the touch one.

To tell a mouse hold from a finger hold, I reuse parmakId with a sentinel. Real finger ids start at 0, and -1 already means "never grabbed", so I add a private constant fareParmakId of -2. When the wheel is held and parmakId equals that constant, the held branch reads the mouse position and releases when Input.GetMouseButton(0) goes false. Otherwise it runs the existing touch loop unchanged, just one level deeper. A separate bool for "held by mouse" would also work, but it would have to be kept in step with parmakId. The sentinel keeps one source of truth for who owns the wheel.

The grab in the not-held branch comes after the touch loop, and only if the new public fareDestegi flag is on and no touch has just grabbed. It uses GetMouseButton(0) rather than GetMouseButtonDown, so that, like a finger in the Moved or Stationary phase, a mouse dragged onto the wheel while already pressed takes it. It flips y the same way before the rect test and records the bearing with the same Vector2.Angle call.

The flag defaults to false on purpose. Unity simulates mouse input from touches on mobile by default. If the option were on there, a first touch would show up both as a touch and as mouse button 0. Touches are checked first and win, so nothing would actually break. Still, keeping the default off guarantees that mobile builds and the existing touch-driven tests see exactly today's behaviour, and the flag only matters where someone turns it on.

Here is a worked example, using the layout described in Start's comment: 1024 pixels wide, 768 high, RectX and RectY 200. The rect is at 72, 440 and the centre is 200, 200. With the flag on, pressing at 300, 200 flips to y 568, which is inside the rect, so the wheel is grabbed. The bearing from up to the vector 100, 0 is 90. Moving to 300, 300 gives the vector 100, 100 and a bearing of 45. Since x is greater than 200, direksiyonEgim becomes 0 - (45 - 90) = 45, and on the following frame _egim becomes 45 / 500 = 0.09. Under the present code the same mouse movement leaves direksiyonEgim at 0 and _egim at 0.

Release behaves like a finger's Ended phase. In the frame the button goes up, parmakPozisyon is still read and the last bit of movement still counts, and then direksiyonTutuluyor is cleared. From the next frame the existing spring-back returns the angle to zero at direksiyonDuzelmeHizi per second. If the flag is turned off while the mouse holds the wheel, the held branch still watches the button and lets go normally, so the wheel cannot get stuck. parmakId is left at -2 after a mouse release, just as it keeps the old fingerId after a touch release. Either one is overwritten on the next grab.

Comments need to follow the change. The file header describes a touch-only component and should mention the mouse option. The summary on parmakId says it only ever means a finger, so it should also name the mouse sentinel. OnGUI, EgimiAl and _egim need no change because they only read direksiyonEgim. The gas script keeps reading the same static value, and Levels still adds the component with no new arguments.

A test should pin down three things. With the flag off, a mouse press over the wheel changes nothing. With the flag on, pressing at 300, 200 and moving to 300, 300 gives an angle of 45 and then an _egim of 0.09. Releasing the button starts the spring-back. A finger already holding the wheel should also keep it when the mouse is pressed as well.

@@ -3,6 +3,8 @@
  * the wheel, turns the angle by how far that finger sweeps around the centre, and springs it back
  * after release; OnGUI draws the texture rotated by that angle. The angle divided by its maximum
  * is published in the static _egim and returned by EgimiAl.
+ * With fareDestegi on, the left mouse button can grab and turn the wheel the same way, which lets
+ * it be tried in the editor or on desktop where there are no touches.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,8 @@
     public int RectX;
     //DIREKSIYON Y POZISYON
     public int RectY;
+    //FARE DESTEGI (EDITOR VE MASAUSTU ICIN)
+    public bool fareDestegi = false;
     /// <summary>
     /// Set at the top of Update from the previous frame's angle, so it lags the wheel by one frame;
     /// range -1 to 1.
@@ -40,9 +44,13 @@
     private Vector2 direksiyonMerkez;
     private float direksiyonEskiEgim;
     /// <summary>
-    /// Stays -1 until a finger grabs the wheel.
+    /// Stays -1 until a finger grabs the wheel; fareParmakId while the mouse holds it.
     /// </summary>
     private int parmakId = -1;
+    /// <summary>
+    /// Touch finger ids start at 0, so this never matches a real finger.
+    /// </summary>
+    private const int fareParmakId = -2;
     /// <summary>
     /// At 1024 pixels wide the wheel is 256 across; RectX 200 and RectY 200 on a 768-high screen
     /// then give a rect at 72, 440 and a centre of 200, 200 in touch coordinates, with y up.
@@ -73,15 +81,27 @@
         if (this.direksiyonTutuluyor)
         {
             parmakPozisyon = default(Vector2);
-            Touch[] tempTouches = Input.touches;
-            for(int i = 0; i < tempTouches.Length; i++)
+            if (this.parmakId == fareParmakId)
             {
-                if (tempTouches[i].fingerId == this.parmakId)
+                // Mouse position is in screen pixels with y up, like touch positions.
+                parmakPozisyon = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                if (!Input.GetMouseButton(0))
                 {
-                    parmakPozisyon = tempTouches[i].position;
-                    if (tempTouches[i].phase == TouchPhase.Ended || tempTouches[i].phase == TouchPhase.Canceled)
+                    this.direksiyonTutuluyor = false;
+                }
+            }
+            else
+            {
+                Touch[] tempTouches = Input.touches;
+                for(int i = 0; i < tempTouches.Length; i++)
+                {
+                    if (tempTouches[i].fingerId == this.parmakId)
                     {
-                        this.direksiyonTutuluyor = false;
+                        parmakPozisyon = tempTouches[i].position;
+                        if (tempTouches[i].phase == TouchPhase.Ended || tempTouches[i].phase == TouchPhase.Canceled)
+                        {
+                            this.direksiyonTutuluyor = false;
+                        }
                     }
                 }
             }
@@ -127,6 +147,17 @@
                     }
                 }
             }
+            // The mouse only grabs when no finger has; touches win if both are over the wheel.
+            if (this.fareDestegi && !this.direksiyonTutuluyor && Input.GetMouseButton(0))
+            {
+                Vector2 farePozisyon = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                if (direksiyonKonum.Contains(new Vector2(farePozisyon.x, Screen.height - farePozisyon.y)))
+                {
+                    this.direksiyonTutuluyor = true;
+                    this.direksiyonEskiEgim = Vector2.Angle(Vector2.up, farePozisyon - direksiyonMerkez);
+                    this.parmakId = fareParmakId;
+                }
+            }
             if (!Mathf.Approximately(0f, this.direksiyonEgim))
             {
                 // At 200 degrees per second and 0.02 s this step is 4, so an angle of 3 snaps to
